Clearing the screen or a render target does not always clear it. If an earlier draw state restricted colour channels or stencil bits, Clear leaves the restricted parts at their old values, although it already guards against this for depth. A clear should fill every buffer it is asked for, whatever write restrictions are in force, and leave those restrictions as they were for later drawing.

GL.Clear is subject to the same write masks as ordinary drawing. The present code knows this for depth: it reads DepthWritemask, turns depth writes on, clears, and puts the flag back. Nothing similar happens for the colour mask or the stencil write mask, so a clear of those buffers only reaches the channels and bits that the last state left open. Blend states carry colour write channels and depth-stencil states carry a stencil write mask. GLStateManager probably passes both on to GL, which would make a leftover mask an ordinary situation, though that still has to be checked there.

Two inputs show the gap. Suppose only red writes are on, a pixel holds (0.5, 0.5, 0.5, 1) and the caller clears to (0, 0, 0, 1). Today the pixel ends as (0, 0.5, 0.5, 1); with all four channels opened for the clear it ends as (0, 0, 0, 1), and the mask returns to red only. For stencil, take a write mask of 0x0F, a stored value of 0xF3 and a clear to 0. Today the result is 0xF0, because the upper four bits are protected; with the mask opened it is 0.

I follow the pattern the depth code already sets: read the current value from GL, open it, clear, restore. Asking callers to set a permissive blend or depth-stencil state first would spread a GL detail over every clear. Resetting the masks without restoring them would be worse, since any state cached elsewhere would no longer match what GL holds. Reading from GL costs a query, so I only query colour and stencil when the corresponding bit is in the clear mask. The depth handling stays as it is, unconditional.

Some details matter in the restore. The colour mask comes back as four booleans, so it needs an array; I keep one on the renderer instead of allocating on each clear, which is safe as long as clears run on the render thread only. For stencil, GL clears with the front-face write mask, so I open and restore only that face. Using the call that sets both faces would overwrite a different back-face mask with the front value. The colour query reports the first draw buffer, which is enough if only one colour buffer is drawn to at a time, as is probably the case here. The scissor test also limits a clear, but I leave that alone: a caller may want to clear just a rectangle, and that is a separate question from write masks.

A test needs a current GL context. It should set a red-only colour mask, clear to a known colour and read back all four channels, then do the same for stencil with 0x0F. After each clear it should query the masks and find them exactly as set, including a back-face stencil mask that differs from the front one. A depth-only clear should leave colour and stencil contents untouched.

@@ -62,6 +62,11 @@
         /// PlatformService.TotalRam.
         /// </summary>
         private ulong _textureMemoryMax;
+        /// <summary>
+        /// Holds the R, G, B and A write flags while Clear has them switched on; kept here so that
+        /// clearing allocates nothing.
+        /// </summary>
+        private readonly bool[] _savedColorMask = new bool[4];
 
         public WindowOrigin WindowOrigin
         {
@@ -231,14 +236,34 @@
                 mask |= ClearBufferMask.StencilBufferBit;
             }
 
-            // A masked depth write would leave the depth untouched, so writes are on while clearing.
+            // GL.Clear obeys the write masks, so a masked depth, colour channel or stencil bit
+            // would keep its old value. Writes are on while clearing; the current masks are saved
+            // here and put back right after the clear, so callers see no state change.
             bool depthWrite;
-            // The current depth write flag is saved here and put back right after the clear, so
-            // callers see no state change.
             GL.GetBoolean(GetPName.DepthWritemask, out depthWrite);
             GL.DepthMask(true);
+            bool clearColor = (mask & ClearBufferMask.ColorBufferBit) != 0;
+            if (clearColor)
+            {
+                GL.GetBoolean(GetPName.ColorWritemask, _savedColorMask);
+                GL.ColorMask(true, true, true, true);
+            }
+            bool clearStencil = (mask & ClearBufferMask.StencilBufferBit) != 0;
+            int stencilWrite = 0;
+            if (clearStencil)
+            {
+                // Clearing uses the front face's mask only, so the back face's is left alone.
+                GL.GetInteger(GetPName.StencilWritemask, out stencilWrite);
+                GL.StencilMaskSeparate(StencilFace.Front, ~0);
+            }
+
             GL.Clear(mask);
+
             GL.DepthMask(depthWrite);
+            if (clearColor)
+                GL.ColorMask(_savedColorMask[0], _savedColorMask[1], _savedColorMask[2], _savedColorMask[3]);
+            if (clearStencil)
+                GL.StencilMaskSeparate(StencilFace.Front, stencilWrite);
         }
 
         /// <summary>
